A go-to order always starts out ignoring armies during pathfinding. An issuer who wants a route around armies has to create the order and then overwrite all its pathfinding flags, which can silently drop unrelated ones. Let issuers choose the pathfinding flags when they create the order, and let them switch army-ignoring on or off afterwards without touching the other flags. The order's text description should also mention the flags whenever they differ from the usual ones, since such orders look identical today. Existing creation calls must keep their present behaviour, and the packed layout must not change.

The three-argument constructor stores the entity GUID and the destination, gives the order an empty world path and always sets Flags to PathfindingFlags.IgnoreArmies. That is a sensible default, but it is the only one on offer. The sole way to ask for something else is to build the order first and then assign Flags, a plain settable property that knows nothing about the individual bits it holds.

Assigning the whole value is the awkward part. An issuer who only wants armies to count as obstacles has to know that IgnoreArmies is one bit among others and mask it out by hand. The tempting shortcut is to assign zero, which also clears anything else that was set. The intent is a yes or no question about armies, and the order gives no direct way to express it.

The choice does matter further on. The go-to preprocessor hands order.Flags to the world path search together with the destination, so whatever the order carries at that moment is what the search receives. Nothing new has to travel with the order either: the header comment says that Pack already writes the pathfinding flags as an int. I can therefore leave packing alone and work only on how the value is chosen and shown.

I add a second constructor that takes the flags as a fourth argument, and the existing one delegates to it with a DefaultFlags constant equal to IgnoreArmies. An optional parameter on the present constructor looks shorter, but it replaces the three-argument signature in the compiled class, and anything that looks that signature up by reflection would stop finding it. How a received order is instantiated still has to be checked, so keeping the old constructor, and keeping it first, is the careful option.

For the later switch I add an IgnoreArmies property that is computed from Flags. A separate stored boolean would give two sources of truth, and it would need its own place in the packed data, which I want to avoid. The getter masks Flags with IgnoreArmies and compares the result with IgnoreArmies. The setter ors the bit in or clears it with the complement, and every other bit stays where it is.

Take an order for empire 2 with destination row 10, column 14, and suppose its flags are IgnoreArmies combined with one other bit. Under the present code, assigning zero to turn off army-ignoring loses that other bit as well. With the new property, setting IgnoreArmies to false leaves exactly the other bit, and setting it back to true restores the original combination. The same order created with three arguments and never touched has Flags equal to IgnoreArmies both before and after the change.

The description needs attention because it is where the difference would otherwise vanish. ToString prints the empire, the guid and the path's origin and destination, and says nothing about flags. Two orders for the same army, one ignoring armies and one not, read the same as long as their paths share the same ends. I append the flags only when they differ from DefaultFlags, so the text for an ordinary order stays as it is. An order whose Flags someone already overwrites today does get a longer text, and that is the one visible difference for existing code. If the enum has no name for a value, the number is printed, which is still useful.

There are a few edge cases. Passing zero as the fourth argument is legitimate and means no flags at all; the constructor does not quietly put the default back. Changing the flags on an order that already holds a world path does not recompute that path, because both are simply stored values, and the comment on Flags should say so. The masking also assumes that IgnoreArmies is a non-zero bit of its own in the enum. The way the type is named and used makes that probable, but it is worth confirming.

The go-to-and-act orders derive from this class, so they inherit the property and can keep calling the three-argument base constructor. If one of them later wants to offer the same choice at creation, it can forward its flags to the new constructor. I leave that out, since it belongs to those orders. The header comment gets a short paragraph, because it is the natural place to learn that the default can be changed.

A test should pin down that the three-argument constructor yields IgnoreArmies, that the four-argument one keeps exactly what it is given, zero included, and that toggling the property off and on preserves an unrelated bit. It should also compare the description of a default order with that of one created with zero flags: only the second ends with a flags part. Packing an order with non-default flags and unpacking it should give the same IgnoreArmies answer on the other side.

@@ -3,6 +3,9 @@
  * which append their own fields after this class's data. Pack writes the entity GUID, the
  * destination as row and column, the pathfinding flags as an int, the world path and then the
  * estimated arrival time. Unpack reads the same sequence.
+ *
+ * Armies are ignored by default. An issuer that wants a route around them passes other flags to
+ * the constructor or clears IgnoreArmies. Neither changes the layout that Pack writes.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -12,6 +15,11 @@
 public class OrderGoTo : Order
 {
 	public static StaticString AuthenticationPath = new StaticString("DepartmentOfTransportation/OrderGoTo");
+
+	/// <summary>
+	/// The pathfinding flags of an order whose issuer does not choose any.
+	/// </summary>
+	public const PathfindingFlags DefaultFlags = PathfindingFlags.IgnoreArmies;
 
 	public GameEntityGUID GameEntityGUID
 	{
@@ -33,6 +41,33 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Whether pathfinding ignores armies. This is a view on Flags, and setting it leaves every
+	/// other flag as it is.
+	/// </summary>
+	public bool IgnoreArmies
+	{
+		get
+		{
+			return (this.Flags & PathfindingFlags.IgnoreArmies) == PathfindingFlags.IgnoreArmies;
+		}
+		set
+		{
+			if (value)
+			{
+				this.Flags |= PathfindingFlags.IgnoreArmies;
+			}
+			else
+			{
+				this.Flags &= ~PathfindingFlags.IgnoreArmies;
+			}
+		}
+	}
+
+	/// <summary>
+	/// All pathfinding flags of the order. Changing them does not refresh a world path that the
+	/// order already holds.
+	/// </summary>
 	public PathfindingFlags Flags
 	{
 		get;
@@ -54,14 +89,22 @@
 	}
 
 	/// <summary>
-	/// The world path starts empty, and pathfinding ignores armies unless Flags is changed.
+	/// The world path starts empty, and pathfinding ignores armies unless Flags or IgnoreArmies
+	/// is changed.
 	/// </summary>
-	public OrderGoTo(int empireIndex, GameEntityGUID guid, WorldPosition destination) : base(empireIndex)
+	public OrderGoTo(int empireIndex, GameEntityGUID guid, WorldPosition destination) : this(empireIndex, guid, destination, OrderGoTo.DefaultFlags)
+	{
+	}
+
+	/// <summary>
+	/// The world path starts empty, and pathfinding uses exactly the given flags.
+	/// </summary>
+	public OrderGoTo(int empireIndex, GameEntityGUID guid, WorldPosition destination, PathfindingFlags flags) : base(empireIndex)
 	{
 		this.GameEntityGUID = guid;
 		this.Destination = destination;
 		this.WorldPath = new WorldPath();
-		this.Flags = PathfindingFlags.IgnoreArmies;
+		this.Flags = flags;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -77,13 +120,19 @@
 
 	public override string ToString()
 	{
-		return base.ToString() + string.Format(", empire: {0}, guid: {1:X8}, origin: {2}, destination: {3}", new object[]
+		string description = base.ToString() + string.Format(", empire: {0}, guid: {1:X8}, origin: {2}, destination: {3}", new object[]
 		{
 			base.EmpireIndex,
 			this.GameEntityGUID,
 			this.WorldPath.Origin,
 			this.WorldPath.Destination
 		});
+		// Only an unusual choice of flags is worth mentioning.
+		if (this.Flags != OrderGoTo.DefaultFlags)
+		{
+			description += string.Format(", flags: {0}", this.Flags);
+		}
+		return description;
 	}
 
 	public override void Unpack(BinaryReader reader)
